A pay change only puts its chips into the owner's tray when an update lands late enough in the move. A change shorter than the 0.3 seconds reserved for the control bar never gets there, because its progress runs backwards, and a change stopped before that point loses its chips too. Every change that has started should deliver its chips exactly once, however short it is or however few updates it gets. Changes under 0.6 seconds should split their time evenly between movement and control bar and otherwise behave like longer ones, whose timing must stay as it is.

The state has two jobs that share one time span: moving the chips, then shrinking and regrowing the matching control-bar chips. Update reserves the last SCALE_TIME seconds for the second job by setting moveEnd to StopTime minus 0.3, and derives the movement progress from what is left. Putting the chips into the tray hangs on that progress reaching 0.9. Nothing else in the state gives chips to a tray, since Stop only completes the scaling, finishes the group and clears it.

That works while the state is clearly longer than 0.3 seconds. When it is shorter, moveEnd falls before moveStart and the divisor turns negative. The guard only catches the case where the two are equal, so the formula goes on to produce progress that starts at zero and falls as time passes. Neither the 0.9 threshold nor the 1.0 threshold for the control bar can then be met during the state.

Take a state from 10 to 10.2. Today moveEnd is 9.9, so at 10.1 the progress is 0.1 divided by minus 0.1, which is minus 1, and at 10.2 it is minus 2. The chips are never handed over, the bar is never animated from Update, and Stop then clears the group. What the group does with a negative progress is its own affair, but it is hardly what anyone wants to feed it.

The second gap does not need a short state. Take 10 to 10.7, where the movement ends at 10.4 and the 90% point is at 10.36. If the last update comes at 10.3, the progress is 0.75, and if Stop follows after a long frame, the chips vanish without reaching the tray. So correcting the formula alone is not enough: the hand-over also has to be reachable from Stop.

For the timing I want the split decided once, in the constructor, because both times are fixed there and both halves of the animation depend on it. The scale time becomes the smaller of SCALE_TIME and half the duration, and m_MoveEnd is StopTime minus that. At 0.6 seconds the two rules agree, so there is no jump at the boundary, and anything longer gets the same 0.3 seconds as now. For 10 to 10.2, the movement runs to 10.1, progress at 10.05 is 0.5, and the hand-over comes at about 10.09.

I considered merely clamping moveEnd to the start time. That would deliver the chips, but a state of 0.2 seconds would have no movement at all and one of 0.35 seconds would squeeze it into 0.05. Sharing the time evenly keeps both parts visible. The price is that states between 0.3 and 0.6 seconds shift slightly: one from 10 to 10.5 moves until 10.25 where it now moves until 10.2. That is a deliberate change, and the task says so.

Degenerate spans need an answer as well. With equal start and stop times, the duration is zero, the scale time is zero and m_MoveEnd is not after StartTime, so progress is 1 and the first update delivers the chips. A stop time before the start is treated the same way, because the duration is held at zero or above. Testing that m_MoveEnd is greater than StartTime, where the present code tests for inequality, is what rules out the negative divisor for good.

For the hand-over I move the tray code out of Update into HandOverChips, so that both paths run the same steps: look at the owner, find the tray, add each chip. The conditions stay the same, only turned into early returns. A missing owner, one who has left or one without a tray still gets nothing. Copying the loops into Stop would be the other option, but then the two paths could drift apart.

Exactly once matters more than at least once, because a second pass would show the player twice the change. I therefore keep a flag in the state, set in Start right after PayChange and dropped as soon as the hand-over runs. It also covers a Stop without a preceding Start: no change has been paid out then, so nothing should go to the tray. Stop additionally respects Group.Complete, so a group that something else has already finished is left alone. Relying on Complete alone would not tell a state that never started from one that merely ran out of updates.

The order in Stop is deliberate. The control bar is completed first, as today, and the chips are handed over before Finish and Clear, since Clear probably empties the stacks that the hand-over walks through. One point needs checking in the surrounding animator: whether Stop is also used to abandon animations when a table is torn down. If so, the started changes now reach the tray there too, which seems right for money already paid out, but the trays must still be usable at that moment.

The scaling code must follow the same split, otherwise a short state would begin its shrink in the middle of the curve. Today it rebuilds its window from SCALE_TIME and computes two mirrored phases, one before the middle and one after. Both are the distance from the middle divided by half the window, so a single absolute value covers them. For a stop time of 10.7 the values stay at 1 at 10.4, 0 at 10.55 and 0.5 at 10.625. For 10 to 10.2 the scale is now 1 at 10.1, 0 at 10.15 and 0.5 at 10.175.

The old early exit also asks whether phaseInTime equals zero. That only means that the middle of the window falls on clock time zero, which is no reason to skip the animation. What really has to be avoided is a zero-length window, and the new check on halfTime does that. The placement sound deserves a listen: a short state now clears its group during Update, just as a long one does, so if the sound depends on the stacks still being there, short changes will follow the long ones in that respect as well.

BetsState creates this state with its own current time and a computed end time, so the constructor signature has to stay, and it does. Tests should pin down four cases with a tray that counts chips. A state of 0.2 seconds with regular updates delivers each chip once and its progress never goes negative from the start time on. A state of 0.7 seconds stopped after an update at 10.3 delivers in Stop. The same state updated past 10.36 and then stopped delivers once, not twice. A Stop without Start should deliver nothing.

@@ -2,8 +2,9 @@
  * Animates one chip group's pay change. Start calls Group.PayChange and records the distinct chip
  * types involved. Update feeds Group its move progress, and near the end hands the chips to the
  * owner's tray and finishes the group. For the local account's own groups, the control-bar chips
- * of those types shrink and regrow during the last SCALE_TIME seconds. Stop completes that scaling
- * and finishes the group.
+ * of those types shrink and regrow during the last SCALE_TIME seconds, or during the second half
+ * of a state shorter than twice that. Stop completes that scaling, hands over the chips if Update
+ * did not get to it, and finishes the group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
         private const float SCALE_TIME = 0.3f;
 
         private bool m_SoundDone;
+        private bool m_HandOverPending;
+        private readonly float m_ScaleTime;
+        private readonly float m_MoveEnd;
         readonly List<ChipType> m_ChangeTypes = new List<ChipType>();
 
         public ChangeBetState(Roulette _Roulette, float _StartTime, float _StopTime, ChipAnimator.Group _Group)
@@ -23,6 +27,13 @@
             StopTime = _StopTime;
             Roulette = _Roulette;
             Group = _Group;
+
+            // A state shorter than twice SCALE_TIME gives half of its time to the chip movement and
+            // half to the control bar. Example: a state running from 10 to 10.2 moves from 10 to
+            // 10.1 and scales from 10.1 to 10.2.
+            float duration = Mathf.Max(0f, StopTime - StartTime);
+            m_ScaleTime = Mathf.Min(SCALE_TIME, 0.5f * duration);
+            m_MoveEnd = StopTime - m_ScaleTime;
         }
 
         public bool IsInited { get; set; }
@@ -34,6 +45,7 @@
         public void Start()
         {
             Group.PayChange();
+            m_HandOverPending = true;
             foreach (var stack in Group.Stacks.Values)
             {
                 foreach (var chip in stack.Chips)
@@ -47,17 +59,18 @@
         public void Stop()
         {
             AnimateControlBar(StopTime);
+            // The last Update may have come before the hand-over point.
+            if (m_HandOverPending && !Group.Complete)
+                HandOverChips();
             Group.Finish();
             Group.Clear();
         }
 
         public void Update(float _Time)
         {
-            float moveStart = StartTime;
-            float moveEnd = StopTime - SCALE_TIME;
-            // Movement uses the time before the last SCALE_TIME seconds. Example: a state running
-            // from 10 to 10.7 moves from 10 to 10.4, so at 10.2 the progress is 0.5.
-            float progress = moveEnd != moveStart ? (_Time - moveStart) / (moveEnd - moveStart) : 1;
+            // Movement uses the time before m_MoveEnd. Example: a state running from 10 to 10.7
+            // moves from 10 to 10.4, so at 10.2 the progress is 0.5.
+            float progress = m_MoveEnd > StartTime ? (_Time - StartTime) / (m_MoveEnd - StartTime) : 1;
             if (progress >= 1.0f)
                 AnimateControlBar(_Time);
 
@@ -69,23 +82,33 @@
             // to 1, and the group is finished and cleared.
             if (progress >= 0.9f)
             {
-                GUIChipTray trayOwner = null;
-                if (Group.Owner != null && !Group.Owner.Leave &&
-                    Roulette.GUIPlayersAnim.GetChipTray(Group.Owner, ref trayOwner) && trayOwner != null)
-                {
-                    foreach (var stack in Group.Stacks.Values)
-                    {
-                        foreach (var chip in stack.Chips)
-                        {
-                            if (chip != null)
-                                trayOwner.AddChipInTheEnd(Group.Owner, chip.Type, true);
-                        }
-                    }
-                }
-
-                SetScales(Mathf.Clamp01(1));
+                HandOverChips();
+                SetScales(1f);
                 Group.Finish();
                 Group.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds the group's chips to the owner's tray, if the owner is still there and has one.
+        /// </summary>
+        private void HandOverChips()
+        {
+            m_HandOverPending = false;
+            if (Group.Owner == null || Group.Owner.Leave)
+                return;
+
+            GUIChipTray trayOwner = null;
+            if (!Roulette.GUIPlayersAnim.GetChipTray(Group.Owner, ref trayOwner) || trayOwner == null)
+                return;
+
+            foreach (var stack in Group.Stacks.Values)
+            {
+                foreach (var chip in stack.Chips)
+                {
+                    if (chip != null)
+                        trayOwner.AddChipInTheEnd(Group.Owner, chip.Type, true);
+                }
             }
         }
 
@@ -106,25 +129,22 @@
                     Roulette.PlayPlaceNextChipSfx();
             }
 
-            float startShowTime = StopTime - SCALE_TIME;
-            float endShowTime = StopTime;
-            float phaseInTime = startShowTime + 0.5f * (endShowTime - startShowTime);
-            if (phaseInTime == 0 || _Time < startShowTime || endShowTime == startShowTime)
-            {
-                SetScales(Mathf.Clamp01(1));
-                return;
-            }
+            SetScales(GetControlBarScale(_Time));
+        }
 
-            // The scale falls linearly to 0 at the middle of the last SCALE_TIME window and rises
-            // back to 1 at StopTime. Example: with StopTime 10.7 the scale is 1 at 10.4, 0 at
-            // 10.55 and 0.5 at 10.625.
-            float phase = (phaseInTime - _Time) / (0.5f * (endShowTime - startShowTime));
-            if (_Time > phaseInTime)
-            {
-                phase = (_Time - phaseInTime) / (0.5f * (endShowTime - startShowTime));
-            }
+        /// <summary>
+        /// The scale falls linearly to 0 at the middle of the last m_ScaleTime seconds and rises
+        /// back to 1 at StopTime. Example: with StopTime 10.7 and m_ScaleTime 0.3 the scale is 1
+        /// at 10.4, 0 at 10.55 and 0.5 at 10.625.
+        /// </summary>
+        private float GetControlBarScale(float _Time)
+        {
+            float halfTime = 0.5f * m_ScaleTime;
+            if (halfTime <= 0f || _Time < m_MoveEnd)
+                return 1f;
 
-            SetScales(Mathf.Clamp01(phase));
+            float middle = StopTime - halfTime;
+            return Mathf.Clamp01(Mathf.Abs(_Time - middle) / halfTime);
         }
 
         private void SetScales(float _Phase)
